Once a province is picked on the branch filter page, the user cannot go back to searching everywhere. Just opening the province list also throws away the chosen city, even if the list is then cancelled. A province without cities is a dead end, because a city is demanded and none is offered.

Let the user withdraw the province choice from the province list. Keep the chosen city until a different province is really picked. Refuse a province without cities with a short message, leaving the earlier choice in place. Results for ordinary choices must stay as they are.

The page has no notion of a choice apart from what the buttons say. btnDone_Clicked compares btnProvince.Text with "استان" and btnCity.Text with "شهر" to find out whether something is picked, and a separate provinceOk flag decides whether the city button reacts. All the trouble comes from that arrangement: the captions are display text, yet they also serve as the state, and nothing ever puts the province side back to "not picked".

The first consequence is the one-way street. provinceResult writes the picked name into btnProvince.Text and sets provinceOk to true. The sheet offers only the province names and the destructive "انصراف" entry, whose action is null. So after one pick, the province caption can only move to another province, never back to "استان". A user who wants to search by name alone has to leave the page and start over.

The second consequence is that btnProvince_Clicked resets btnCity.Text to "شهر" before the sheet is even shown. The intention is sound, since a city of the old province must not travel with a new one, but the moment is wrong. At that point nobody has picked a new province. If the sheet is cancelled, the old province stays and its city is gone.

Take "فارس" as the province and "شیراز" as the city. Under the present lines, tapping the province button and cancelling leaves the captions at "فارس" and "شهر". Done then meets the first condition, shows "شهر را انتخاب کنید" and returns. Under the new lines the same steps leave selectedProvince at "فارس" and selectedCity at "شیراز", so Done stores exactly those two values in provinceFilter and cityFilter.

The third consequence concerns a province for which Cities_SelectByProvinceID gives an empty list. The caption changes and provinceOk becomes true, but cityNames has length 0, so the city sheet has nothing to pick while Done insists on a city. Picking another province is the only way forward on the page. Whether the data really contains such a province I have to check, but the existing comment in provinceResult already reckons with an empty result.

I hold the choice in two string fields, selectedProvince and selectedCity, with null meaning not picked. That makes provinceOk redundant: the city button can ask whether selectedProvince is set, and there is no second flag to keep in step when a province is withdrawn. The captions become pure output, written together with the fields.

A smaller fix would be to move the caption reset into provinceResult and add an entry that writes "استان" back. It would work, but each new transition would then have to restore two magic captions and a flag consistently, with the same literals spread over more methods. Since withdrawal adds exactly such a transition, I prefer to settle the state first. The two captions get names, because the reset paths now share them.

The withdrawal entry goes at the top of the province sheet, and only when a province is picked. With nothing picked it would do nothing, so the first opening of the sheet looks as it does now. Selecting it calls clearProvince, which empties the province, puts "استان" back and resets the city too. I leave cityNames holding the old names at that point, because btnCity_Clicked no longer opens the sheet without a selected province and the next accepted province replaces the array.

In provinceResult I look up the cities before touching any state. Only when the list is non-empty do I assign cities, fill cityNames, take over the new name and reset the city. An empty list leads to an alert and a return, so a user who had "فارس" and "شیراز" and tries a province without cities still has both. The alert opens from the callback of the sheet, which probably works on each platform because the sheet is closing by then, but it deserves a look on a device.

An alternative for that case is to let Done through with a province and no city. I decide against it because it would hand subscribers a combination that the present check never lets out: a filled provinceFilter with an empty cityFilter. The branch page reads provinceFilter after the event, and I do not know that it copes with a missing city. Refusing the pick keeps the set of possible outcomes as it is.

Picking the province that is already selected is a case of its own. Today it loses the city, because the reset has happened on opening. I return early when str equals selectedProvince, so the city survives and the lookup is skipped. That matches the rule that only a different province discards the city. A different province with cities still clears it, and Done then still asks for a new one with the same message.

Done keeps its shape. The city and province filters are still written only when something is picked, so after a withdrawal they stay as they were when Done was tapped. The existing comment says the constructor has emptied them, so both are empty, the same outcome as never having picked anything. The branch page subscribes to doneBtn_ClickedEvent and reads nameFilter and provinceFilter as static fields, so their names and types stay. The name is still copied straight from the entry.

The public methods provinceActionSheet, provinceResult and cityResult keep their names and parameters, in case something else calls them. Their bodies now go through the fields, so a caller of cityResult also sets selectedCity along with the caption. Without that line Done would keep asking for a city although the button shows one, so it is the easiest place to get this wrong.

Tests should pin down the transitions more than the dialogs. After "فارس" and "شیراز", opening and cancelling the province sheet must still give both filters on Done; picking "فارس" again must do the same. Picking another province with cities must bring the city alert. Withdrawing must let Done finish with both filters empty, and the city button must then do nothing. A province with an empty city list must leave captions and choice alone, both with an earlier choice and without one.

@@ -2,8 +2,10 @@
  * Modal page that lets the user narrow a branch list by name, province and city, and publishes the
  * choice in static fields before raising a static event. The constructor clears the filters and
  * loads all provinces. Tapping the province button lists them in an action sheet. Picking one
- * loads that province's cities into cityNames and enables the city button. Done copies the entry
- * text and any picked captions into the static fields, closes the page and notifies subscribers.
+ * loads that province's cities into cityNames and enables the city button. A province without
+ * cities is refused, and a picked province can be withdrawn again from the same sheet. The choice
+ * is held in selectedProvince and selectedCity; the button captions only display it. Done copies
+ * the entry text and the choice into the static fields, closes the page and notifies subscribers.
  */
 namespace AlteDor
 {
@@ -27,7 +29,24 @@
         /// </summary>
         public static event EventHandler doneBtn_ClickedEvent;
 
-        private bool provinceOk = false;
+        // Captions the buttons show while nothing is picked.
+        private const string provinceCaption = "استان";
+        private const string cityCaption = "شهر";
+
+        // Entry of the province sheet that withdraws the picked province.
+        private const string allProvincesCaption = "همه استان‌ها";
+
+        /// <summary>
+        /// Name of the picked province, or null while none is picked. The city button works only
+        /// when this is set.
+        /// </summary>
+        private string selectedProvince = null;
+
+        /// <summary>
+        /// Name of the picked city, always one of selectedProvince, or null while none is picked.
+        /// </summary>
+        private string selectedCity = null;
+
         private string[] cityNames;
         private List<Province> provinces = new List<Province>();
         private List<City> cities = new List<City>();
@@ -55,9 +74,9 @@
 
         void btnDone_Clicked(object sender, EventArgs e)
         {
-            // A picked province with the city still at the caption btnProvince_Clicked resets it
-            // to blocks completion. The page stays open and the filters keep their current values.
-            if (!btnProvince.Text.ToString().Equals("استان") && btnCity.Text.ToString().Equals("شهر"))
+            // A picked province without a picked city blocks completion. The page stays open and
+            // the filters keep their current values.
+            if (selectedProvince != null && selectedCity == null)
             {
                 DisplayAlert(null, "شهر را انتخاب کنید", "خب");
                 return;
@@ -66,13 +85,13 @@
             // Filters that were not chosen keep their earlier values. The constructor has already
             // emptied them, so a city or province never picked gives an empty filter.
             nameFilter = entryName.Text;
-            if (!btnCity.Text.ToString().Equals("شهر"))
-            {
-                cityFilter = btnCity.Text;
-            }
-            if (!btnProvince.Text.ToString().Equals("استان"))
-            {
-                provinceFilter = btnProvince.Text;
+            if (selectedCity != null)
+            {
+                cityFilter = selectedCity;
+            }
+            if (selectedProvince != null)
+            {
+                provinceFilter = selectedProvince;
             }
             // The pop is not awaited, so subscribers are notified while the page is still closing.
             Navigation.PopModalAsync();
@@ -81,15 +100,14 @@
 
         void btnCity_Clicked(object sender, EventArgs e)
         {
-            if (provinceOk)
+            if (selectedProvince != null)
                 cityActionSheet("انتخاب شهر", cityNames);
         }
 
         void btnProvince_Clicked(object sender, EventArgs e)
         {
-            // Clears any earlier city, so a city from the previous province cannot be submitted
-            // with the new one.
-            btnCity.Text = "شهر";
+            // Opening the sheet changes nothing yet, so cancelling it keeps the province and city
+            // picked earlier.
             string[] provinceNames = new string[provinces.Count()];
             for (int i = 0; i < provinces.Count(); i++)
             {
@@ -105,6 +123,12 @@
             config.SetDestructive("انصراف", null);
             config.Title = title;
 
+            // Offered only when there is a choice to withdraw.
+            if (selectedProvince != null)
+            {
+                config.Add(allProvincesCaption, () => clearProvince());
+            }
+
             foreach (var item in items)
             {
                 // foreach gives each iteration its own item variable, so every option passes its
@@ -116,25 +140,54 @@
 
         public void provinceResult(string str)
         {
-            btnProvince.Text = str;
-            // The chosen name is turned into a province ID, which then selects its cities. An
-            // empty result leaves cityNames empty, and the city sheet then offers only the cancel
-            // button.
+            // Picking the current province again keeps the city already picked for it.
+            if (str == selectedProvince)
+                return;
+
+            // The chosen name is turned into a province ID, which then selects its cities.
             int pID = -1;
+            List<City> provinceCities;
             using (var db = new Provinces())
             { pID = db.Provinces_GetProvinceID(str); }
             using (var db = new Cities())
             {
-                cities = db.Cities_SelectByProvinceID(pID);
-            }
+                provinceCities = db.Cities_SelectByProvinceID(pID);
+            }
+
+            // Done asks for a city, so a province without any could never be submitted. It is
+            // refused here, before the earlier choice is touched.
+            if (provinceCities.Count() == 0)
+            {
+                DisplayAlert(null, "برای این استان شهری ثبت نشده است", "خب");
+                return;
+            }
+
+            cities = provinceCities;
             cityNames = new string[cities.Count()];
             for (int i = 0; i < cities.Count(); i++)
             {
                 cityNames[i] = cities[i].Name;
             }
-            // Set last, once cityNames holds this province's cities. Until then the city button does
-            // nothing.
-            provinceOk = true;
+
+            // Set once cityNames holds this province's cities. The earlier city belongs to another
+            // province and must not be submitted with this one.
+            selectedProvince = str;
+            btnProvince.Text = str;
+            clearCity();
+        }
+
+        // Returns the page to the state in which no province, and so no city, is picked.
+        private void clearProvince()
+        {
+            selectedProvince = null;
+            btnProvince.Text = provinceCaption;
+            clearCity();
+        }
+
+        private void clearCity()
+        {
+            selectedCity = null;
+            btnCity.Text = cityCaption;
         }
 
         public void cityActionSheet(string title, string[] items)
@@ -145,8 +198,8 @@
 
             foreach (var item in items)
             {
-                // Same per-iteration capture as the province sheet; picking a city only changes
-                // the button caption, which btnDone_Clicked later reads.
+                // Same per-iteration capture as the province sheet; picking a city only sets
+                // selectedCity, which btnDone_Clicked later reads, and the button caption.
                 config.Add(item, () => cityResult(item));
             }
             UserDialogs.Instance.ActionSheet(config);
@@ -154,6 +207,7 @@
 
         public void cityResult(string str)
         {
+            selectedCity = str;
             btnCity.Text = str;
         }
         #endregion
